The hard-mode ending cinematic assumes its start, end and skip signals each arrive once and in order. Nothing enforces that. A skip followed by the cinematic's own end signal asks for the credits scene twice. A start signal that comes after the hand-off starts audio nobody will stop, so it plays on into the credits. A repeated start stacks a second copy of the soundtrack. The audio instance is never released either. Make the hand-off to credits happen at most once, and make sure the cinematic audio never outlives the handler, whatever order these signals arrive in.

The handler's cinematic side is three public entry points. `OnCinematicStart` creates an FMOD event instance from `_cinematicSound`, stores it in `CinematicAudio` and starts it. `OnCinematicEnd` stops that instance with a fade-out and calls `SceneManager.LoadScene(_creditsSceneName)`. `OnSkipPressed` returns while `_isOccupied` is set and otherwise calls `OnCinematicEnd`. These are meant to be driven by the cinematic's signals and by player input. Apart from the `_isOccupied` check in `OnSkipPressed`, each method does its work unconditionally, with no memory of what has already happened.

The cause of the problem is that nothing records whether the hand-off to credits has already happened, or whether an audio instance already exists. `LoadScene` does not unload the current scene straight away. It takes effect on a later frame, so this object stays alive and can still receive signals after the credits have been requested. A skip press and the cinematic's natural end can land in the same frame, or the end signal can fire while the load is pending. Either way `OnCinematicEnd` runs twice. The instance gets stopped twice, which is harmless, but the credits scene load is requested twice.

Take this example: the player skips, and the end signal fires in the same frame. Today that gives two calls to `stop` and two `LoadScene(_creditsSceneName)` requests. With the change, the first call sets the ended flag, stops and releases the audio, and requests the scene once. The second call returns at the flag check, so there is one load request.

Skip can also come before the cinematic has started. Today `OnCinematicEnd` then calls `stop` on a default `EventInstance`. FMOD rejects that handle quietly, so nothing crashes. The real issue comes after: if the start signal still fires before the scene unloads, `OnCinematicStart` creates and starts a fresh instance. Nothing will ever stop it. FMOD instances are not tied to Unity scenes, so that soundtrack keeps playing over the credits. A second example: skip at frame zero, then start fires. Today that means audible cinematic music in the credits scene. With the change, `OnCinematicStart` sees the ended flag and returns, so nothing is created.

A repeated start signal is a smaller version of the same problem. Today the second call overwrites `CinematicAudio` with a new instance. The first one keeps playing and can no longer be reached, so two copies of the track overlap and only one is ever stopped. I want a second start while an instance is valid to be ignored. I considered stopping the old instance and starting a new one. I am not doing that, because restarting would cut the music back to the beginning in the middle of the cinematic. Keeping what is already playing is what a duplicate signal should mean.

The instance is also never released. `stop` with `ALLOWFADEOUT` ends playback, but the instance stays allocated until `release` is called. Every visit to this scene leaks one. The fix is to release right after stopping. FMOD defers the actual free until the fade-out completes, so the fade is not cut short.

I am putting the stop-and-release logic in one private helper. Two places need it: `OnCinematicEnd`, and a new `OnDestroy`. The helper checks `CinematicAudio.isValid()` first. That covers the skip-before-start case directly, instead of relying on FMOD's silent rejection of an empty handle. It then stops and releases the instance and resets `CinematicAudio` to a default `EventInstance`, so a later validity check is false. Because `CinematicAudio` is a property of struct type, I copy it into a local before calling `stop` and `release`. That keeps the calls unambiguous, and the reset goes through the property setter.

`OnDestroy` covers the handler going away without the cinematic ever ending, for example when something else loads a scene or the application quits. When the normal hand-off has run, the helper has already released and cleared the instance, so the call in `OnDestroy` finds nothing valid and returns. No instance is stopped or released twice.

The ended flag is a plain bool, `_hasEnded`, next to `_isOccupied`. It is set in `OnCinematicEnd` before any work is done. A re-entrant or same-frame second call then sees it immediately. `OnCinematicStart` checks it first, then checks for an existing valid instance. `OnSkipPressed` also gains the check alongside `_isOccupied`. That is strictly redundant, since `OnCinematicEnd` guards itself, but it makes the skip path read clearly as "nothing to do once we've ended". It also keeps the occupied check exactly as it was.

I am deliberately leaving `Awake` and `_isOccupied` alone. The existing comment documents that an exception in the bookkeeping leaves skip refused for the rest of the scene. That behaviour concerns the save pipeline and is separate from signal ordering in the cinematic. Wrapping `Awake` in try/finally would quietly change what the comment promises. The only change in the Unity methods region is the new `OnDestroy` after `Awake`. The bookkeeping lines, including the final `_isOccupied = false`, stay exactly as they are.

One consequence is worth noting. If `_creditsSceneName` is not loadable, `LoadScene` fails, and with the flag set, neither end nor skip will try again. Today a retry would fail the same way, because the name is a serialized field that does not change at runtime. So this removes no working recovery path. The credits name itself and the fade-out stop mode are unchanged.

The class summary should say that the hand-off is at most once and that the audio does not outlive the handler. A new comment on the flag explains why late signals are ignored. The new comments in the methods name the specific out-of-order case each guard covers. No existing comment becomes false.

A test should pin down several cases. Calling `OnCinematicEnd` twice requests the credits scene once. `OnSkipPressed` followed by `OnCinematicEnd` also requests it once. `OnSkipPressed` before `OnCinematicStart` requests the scene once, and the later start creates no instance. Two `OnCinematicStart` calls create exactly one instance. After the hand-off, `CinematicAudio.isValid()` is false, and destroying the handler afterwards does nothing further. It should also check that destroying the handler after a start with no end leaves no valid instance behind. Public method names and signatures are unchanged, so whatever wires these signals up keeps working as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The hard-mode ending bookkeeping runs entirely in Awake, and the cinematic then hands off to the
-/// credits scene.
+/// credits scene. The hand-off happens at most once, whether it comes from the cinematic end or a skip,
+/// and the cinematic audio never outlives this handler.
 /// </summary>
 public class HardEndingHandler : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     private EventInstance CinematicAudio { get; set; }
 
     private bool _isOccupied = false;
+    // Set once the credits scene has been requested. Later end, skip or start signals are ignored so
+    // the scene is not loaded twice and no audio is started on the way out.
+    private bool _hasEnded = false;
     #endregion
     #region Unity Methods
     private void Awake() 
@@ -89,28 +93,71 @@
         
         _isOccupied = false;
     }
+    private void OnDestroy()
+    {
+        // Covers the handler going away without the cinematic having ended (another scene load,
+        // quitting). The instance is already released when the hand-off went through.
+        StopCinematicAudio();
+    }
     #endregion
     #region Cinematic
     public void OnCinematicStart() 
     {
+        // A start signal arriving after the hand-off would create an instance nobody stops, and it
+        // would keep playing over the credits.
+        if (_hasEnded)
+        {
+            return;
+        }
+
+        // A repeated start keeps the audio that is already playing instead of leaking it and
+        // layering a second copy on top.
+        if (CinematicAudio.isValid())
+        {
+            return;
+        }
+
         CinematicAudio = RuntimeManager.CreateInstance(_cinematicSound);
 
         CinematicAudio.start();
     }
     public void OnCinematicEnd() 
     {
-        CinematicAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        // Both the cinematic end and a skip land here, possibly in the same frame, and the scene
+        // load only takes effect later.
+        if (_hasEnded)
+        {
+            return;
+        }
+        _hasEnded = true;
+
+        StopCinematicAudio();
         SceneManager.LoadScene(_creditsSceneName);
     }
 
     public void OnSkipPressed()
     {
-        if (_isOccupied) 
+        if (_isOccupied || _hasEnded) 
         {
             return;
         }
 
         OnCinematicEnd();
+    }
+
+    private void StopCinematicAudio()
+    {
+        // Skip can come before the cinematic has started, so there may be no instance to stop.
+        if (!CinematicAudio.isValid())
+        {
+            return;
+        }
+
+        EventInstance audio = CinematicAudio;
+        audio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        // Releasing lets FMOD free the instance once the fade-out finishes.
+        audio.release();
+        CinematicAudio = new EventInstance();
     }
     #endregion
     #region Overworld Methods
